The trunk flexion count depends on how a lean is sampled. A player who goes straight from Forward to Left earns a second flexion, but one who moves smoothly through ForwardLeft earns none, because each small step to a neighbouring direction is ignored. Someone can circle their trunk all the way round and be credited with one movement. Please let an activity choose, from the inspector, to have such gradual turns counted too, without a wobble between two neighbouring directions being counted repeatedly. It should be off by default so that existing counts stay as they are.

The detector holds one piece of state, _currentFlexDir, and judges each new direction against it. The rule in the header comment is that a step between a straight direction and its neighbouring diagonal does not count, a return to None does not count, and anything else does. The state is then overwritten with the newest direction whether or not the step counted. That is the cause of the gap: after an ignored step, nothing remembers where the last counted flexion pointed.

Take a player who leans Forward from None and then turns to Left. If the inputs are sampled as Forward, Left, the present code counts two flexions. If they are sampled as Forward, ForwardLeft, Left, it counts one, because Forward to ForwardLeft is ignored, the state becomes ForwardLeft, and ForwardLeft to Left is ignored as well. The input arrives as a vector built from a lateral and a forward force, so a smooth lean probably passes through the diagonal often, and the slower, more controlled movement is the one that goes uncredited.

The missing fact is the last counted direction, so I want to keep it in _lastCountedFlexDir beside the current one. RegisterTrunkFlexion is the natural place to set it, since every counted change goes through there, and so does a return to None. With the option on, once the existing comparison is done I compare the new direction with that remembered one. If it is neither the same nor a neighbour, the small steps have added up to a change that would have counted had it come in one go, and it is registered.

With the option on, Forward, ForwardLeft, Left gives two flexions, the same as the direct jump. A full circle that starts with Forward from None and visits all eight directions before returning to Forward gives five: the first Forward, then Left, Backward, Right and Forward again, with the diagonals between them free. The present rule gives one for that same circle, and so does the new code while the option is off.

The simplest alternative would be to stop ignoring neighbouring steps, but then a lean hovering on the boundary between Forward and ForwardLeft would score each time it crossed. Another would be to leave _currentFlexDir unchanged on an ignored step. That changes the meaning of the state every existing comparison relies on, and it would alter today's counts unless it were made conditional too. A second field leaves the established path alone and confines the new behaviour to one condition.

Wobble still needs care with the option on. Suppose Left has just been counted after a turn from Forward. Sliding back to ForwardLeft is a neighbour of Left, so it is free, and returning to Left matches the remembered direction, so that is free too. Only carrying on as far as Forward counts again. There is no double counting either: when the existing comparison has already registered the new direction, _lastCountedFlexDir equals it and the extra condition fails. A return to None resets both fields, so the next lean is judged afresh and counts once.

The neighbour test gets its own small method, because it is asked about the last counted direction while the existing comparison asks about the current one. This repeats the adjacency rule in a second form. Folding both into one would be tidy, but it means rewriting the default counting path for an optional feature, so I leave that alone. The header comment has to mention the option, and the remark above the final assignment has to say which comparison uses the latest direction, since there are now two. The option is a serialized bool that starts as false, so a component already placed in a scene should keep its present behaviour.

Tests should pin down Forward, ForwardLeft, Left from None, expecting one flexion with the option off and two with it on, and the direct Forward to Left jump, expecting two either way. They should also cover repeated ForwardLeft and Left swings after Left has counted, expecting nothing further, and a return to None in the middle of a turn, expecting no flexion for the return itself. In each case the metric and the recorded message should move together, since both are driven from RegisterTrunkFlexion.

@@ -4,7 +4,9 @@
  * None needs a magnitude of 30, while staying out of None only needs 20, which keeps small wobbles
  * near the threshold from counting twice. A change between a straight direction and its
  * neighbouring diagonal (for example Forward to ForwardLeft) does not count, and neither does a
- * return to None. Any other change counts as one flexion.
+ * return to None. Any other change counts as one flexion. With _countGradualTurns on, a change to a
+ * neighbouring direction also counts once it ends away from the last counted direction and that
+ * direction's own neighbours, so Forward, ForwardLeft, Left counts the same as Forward, Left.
  */
 using Activity.BallMaze;
 using General;
@@ -34,7 +36,13 @@
     private const float CornerHSensitivity = 0.6f;
     private const float VertCornerSensitivity = 0.3f;
 
+    [Tooltip("Also count a turn that reaches a new direction by way of the neighbouring directions.")]
+    [SerializeField] private bool _countGradualTurns = false;
+
     private FlexDirection _currentFlexDir;
+
+    // The direction of the last counted flexion, or None once the player has returned to None.
+    private FlexDirection _lastCountedFlexDir;
 
     public void RegisterInputVector(Vector2 unmodifiedInputVector)
     {
@@ -117,14 +125,52 @@
                 break;
         }
 
-        // Updated even when the change was not counted, so the next comparison is made against the
+        // A change counted above has already made newDir the last counted direction, so it cannot
+        // count twice here.
+        if (_countGradualTurns
+            && newDir != _lastCountedFlexDir
+            && !IsNeighbouringDirection(_lastCountedFlexDir, newDir))
+        {
+            RegisterTrunkFlexion(newDir);
+        }
+
+        // Updated even when the change was not counted, so the next switch compares against the
         // latest direction.
         _currentFlexDir = newDir;
     }
 
+    /// <summary>
+    /// True for a straight direction and a diagonal next to it, in either order. None has no neighbours.
+    /// </summary>
+    static bool IsNeighbouringDirection(FlexDirection from, FlexDirection to)
+    {
+        switch (from)
+        {
+            case FlexDirection.Forward:
+                return to == FlexDirection.ForwardLeft || to == FlexDirection.ForwardRight;
+            case FlexDirection.Backward:
+                return to == FlexDirection.BackLeft || to == FlexDirection.BackRight;
+            case FlexDirection.Left:
+                return to == FlexDirection.ForwardLeft || to == FlexDirection.BackLeft;
+            case FlexDirection.Right:
+                return to == FlexDirection.ForwardRight || to == FlexDirection.BackRight;
+            case FlexDirection.ForwardLeft:
+                return to == FlexDirection.Forward || to == FlexDirection.Left;
+            case FlexDirection.ForwardRight:
+                return to == FlexDirection.Forward || to == FlexDirection.Right;
+            case FlexDirection.BackLeft:
+                return to == FlexDirection.Backward || to == FlexDirection.Left;
+            case FlexDirection.BackRight:
+                return to == FlexDirection.Backward || to == FlexDirection.Right;
+            default:
+                return false;
+        }
+    }
+
     void RegisterTrunkFlexion(FlexDirection dir)
     {
         _currentFlexDir = dir;
+        _lastCountedFlexDir = dir;
 
         // Returning to None updates state without counting a flexion.
         if (dir == FlexDirection.None)
